The country screen can show and hide a search bar and offers an A–Z alphabet, yet its page model does nothing with either: CountryList always holds every country, so finding one means scrolling. Make the list searchable. Typed words should narrow it regardless of case or accents, and choosing a letter should keep only countries starting with it until that letter is chosen again. Matching goes by each country's file name, without its extension. Closing the search bar should drop the typed text, and the page needs to know when nothing matches. With no search, the list must stay as it is today.

The page model holds the pieces of a search without the search itself. There is a _searchBarVisible flag, a command that flips it, and an _alphabet list of single letters. What is missing is any state for what the user typed or which letter was picked, so opening the bar changes a bool and nothing else in this class.

The cause sits in the load. ViewIsAppearing assigns the Data of the GetCountryList result straight to CountryList, and that is the only copy kept. If I narrowed CountryList in place, the countries that dropped out would be gone until the next appearance. So the first thing I need is a separate field for the full loaded list, _allCountries, with CountryList becoming what the current search leaves of it.

I prefer narrowing CountryList to adding a second, filtered list beside it. The page is probably bound to CountryList already, and it keeps working without a new binding for the list. When neither a word nor a letter is set, CountryList receives the very instance that was loaded, so the unsearched screen gets exactly what it gets today, including a null if Data is null.

The next question is what to match on. The text this class reads from a CountryItem is Filename, which the tap handler uses to open the PDF. The item probably carries a display name as well, but I do not want to rest the change on a member I have not confirmed, so matching goes by Filename. Whether the file names really begin with the country's name still has to be checked against the data, since the letter choice depends on it.

File names bring two quirks. The first is the extension: if it took part, typing "pdf" would presumably match every country. Path.GetFileNameWithoutExtension removes it before comparing. The second is the separator between words, which may be an underscore, a hyphen or a space. Instead of guessing and replacing separators, I split the typed text on spaces and require every word to occur somewhere in the name.

For the comparison itself I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. Ignoring non-spacing marks lets someone type "cote" and find a name spelled with a circumflex, which matters on a phone keyboard. The invariant culture keeps the result the same on every device; with the current culture, a Turkish phone would treat "i" and "I" as different letters, which is awkward when the alphabet is plain A to Z.

Take three loaded items with the file names New_Zealand.pdf, Niger.pdf and Peru.pdf. Today, whatever the user types, CountryList holds all three, because nothing receives the text. With the new code, setting SearchText to "new zea" gives the words "new" and "zea"; both occur in New_Zealand and neither in the other two, so CountryList holds one item. Setting it to "pdf" leaves none, because the extension is out of play, and NoMatches becomes true.

With the same three items and no text, choosing "N" sets SelectedLetter and leaves New_Zealand and Niger. Choosing "N" again sets SelectedLetter back to null and all three return, as the loaded instance. Choosing "P" while "N" is active simply moves to Peru. Letter and words apply together, so "N" with the text "ig" leaves only Niger. I considered letting one cancel the other, but combining them is easier to predict, and SelectedLetter is public so the page can highlight what is active.

Closing the bar needs care. If the text survived, the user would see a shortened list with no visible reason for it and nothing to clear. So when SearchBarVisible turns false, the setter resets SearchText. The letter stays, because the alphabet does not depend on the bar. Doing this in the setter rather than in the toggle command ties it to the state itself, whichever path closes the bar. If nothing was typed, the SearchText setter sees an equal value and returns early.

An empty list is ambiguous on screen: it can mean that nothing is loaded yet or that the search found nothing. NoMatches is true only when at least one country was loaded and none is left, so the page can show a message for that case without flashing it while the first load is still running.

The load and the search can overlap, since the user may type while GetCountryList is awaited. Each change of text or letter applies the filter to whatever _allCountries holds at that moment, and the load applies it once more when the data arrives, so the last word always matches both the newest list and the newest text. Returning from the PDF page probably fires ViewIsAppearing again; the fresh data is then narrowed by the same words and letter instead of jumping back to the full list. If the load throws, _allCountries is not assigned and the alert appears as before.

Some smaller inputs deserve a defined answer. A search control may hand over null for empty text, so the SearchText setter turns null into an empty string. Text of only spaces yields no words and counts as no search. An item with no Filename cannot match anything, so it disappears during a search and comes back afterwards. The letter command expects one of the Alphabet strings as its parameter and casts it, in the same spirit as the tap command next to it.

The dashboard and the PDF list both push this page model with a plain true, and neither the constructor nor the existing commands change, so they have nothing to adapt. The page itself still has to bind its search field to SearchText and its letters to OnLetterTapped. If it already does some filtering of its own in the view, that has to be checked so the two do not work against each other.

Tests can drive this with a fake IValuesProcessor that returns the three items above. They should pin down that no search yields the same list instance that was loaded, that words match in any case and across separators, that "pdf" finds nothing and sets NoMatches, that a letter toggles off on the second choice, and that hiding the bar empties the text and restores the list. One more is worth having: a second appearance with a letter active keeps the list narrowed.

@@ -3,10 +3,14 @@
  * loads countries from the injected values processor into CountryList, showing an alert if
  * anything throws. Tapping a country builds a PDF descriptor from the item's file name and pushes
  * the PDF viewer page, and the camera command pushes the camera page. The constructor builds an
- * A–Z Alphabet list once, and a toggle command flips SearchBarVisible.
+ * A–Z Alphabet list once, and a toggle command flips SearchBarVisible. SearchText and
+ * SelectedLetter narrow CountryList by file name; the full list is kept aside so that clearing
+ * them brings every country back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using DataAccess.BusinessLogic;
 using DataAccess.Models;
 using FreshMvvm;
@@ -22,6 +26,10 @@
         private List<CountryItem> _countryList;
         private List<string> _alphabet;
         private bool _searchBarVisible;
+        private List<CountryItem> _allCountries;
+        private string _searchText = string.Empty;
+        private string _selectedLetter;
+        private bool _noMatches;
 
         #endregion
 
@@ -43,6 +51,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The countries left by SearchText and SelectedLetter, or all loaded ones if neither is set.
+        /// </summary>
         public List<CountryItem> CountryList
         {
             get => _countryList;
@@ -69,6 +80,48 @@
             }
         }
 
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                    return;
+                _searchText = text;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        public string SelectedLetter
+        {
+            get => _selectedLetter;
+            private set
+            {
+                if (_selectedLetter == value)
+                    return;
+                _selectedLetter = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when countries are loaded but the current search leaves none of them.
+        /// </summary>
+        public bool NoMatches
+        {
+            get => _noMatches;
+            private set
+            {
+                if (_noMatches == value)
+                    return;
+                _noMatches = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool SearchBarVisible
         {
             get => _searchBarVisible;
@@ -79,6 +132,9 @@
                 _searchBarVisible = value;
                 OnPropertyChanged(nameof(OnSearchIconTapped));
                 OnPropertyChanged();
+                // A hidden bar must not keep narrowing the list, so closing it drops the text.
+                if (!value)
+                    SearchText = string.Empty;
             }
         }
 
@@ -89,6 +145,14 @@
         public FreshAwaitCommand OnSearchIconTapped => new FreshAwaitCommand((par, tcs) =>
         {
             SearchBarVisible = !SearchBarVisible;
+            tcs?.SetResult(true);
+        });
+
+        public FreshAwaitCommand OnLetterTapped => new FreshAwaitCommand((par, tcs) =>
+        {
+            // The parameter is one of the Alphabet strings; the active letter switches itself off.
+            var letter = (string)par;
+            SelectedLetter = letter == SelectedLetter ? null : letter;
             tcs?.SetResult(true);
         });
 
@@ -118,11 +182,44 @@
         });
         #endregion
 
+        #region Filtering
+
+        private void ApplyFilter()
+        {
+            var words = SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var isFiltered = words.Length > 0 || SelectedLetter != null;
+
+            CountryList = isFiltered
+                ? _allCountries?.FindAll(country => IsMatch(country, words))
+                : _allCountries;
+            NoMatches = _allCountries?.Count > 0 && CountryList.Count == 0;
+        }
+
+        private bool IsMatch(CountryItem country, string[] words)
+        {
+            // The extension is left out, otherwise typing "pdf" would match every country.
+            var name = Path.GetFileNameWithoutExtension(country.Filename);
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            if (SelectedLetter != null && !compareInfo.IsPrefix(name, SelectedLetter, options))
+                return false;
+
+            // Words are looked up one by one, so the separators used in file names do not matter.
+            return Array.TrueForAll(words, word => compareInfo.IndexOf(name, word, options) >= 0);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
         /// Exceptions from the preference read, CheckInternet or GetCountryList are caught in this
         /// async void override and turned into an alert, leaving CountryList as it was.
+        /// A search that is active when the view appears is applied to the newly loaded countries.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
@@ -130,7 +227,8 @@
             {
                 IsBetaTester = Preferences.Get("IsBetaTester", false);
                 CheckInternet();
-                CountryList = (await _valuesProcessor.GetCountryList()).Data;
+                _allCountries = (await _valuesProcessor.GetCountryList()).Data;
+                ApplyFilter();
             }
             catch (Exception)
             {
